In the DayClock layout, a remaining time under one day still opens with a zero and the day word, even when the caller asks for leading zero parts to be left out. Such a countdown should show only its hours, minutes and seconds. Times of a day or more, and callers who keep zeros, should see the same text as today. The description of omitZero should cover this layout.

The DayClock case formats its text in a single call: whole days from seconds / 86400, the day word, then hours wrapped at 24, minutes and seconds. It never looks at omitZero, so the day part is always written. The summary says omitZero leaves out the leading parts that are zero, then names only Clock and Units. A caller who passes true for DayClock therefore gets a leading zero part that the first half of that sentence says should go.

With omitZero true, 3661 seconds today gives 0, the day word, then 01:01:01. Afterwards it gives just 01:01:01. For 90061 seconds both give 1, the day word, then 01:01:01, because the day count is not zero. With omitZero false, 3661 seconds keeps its 0 and day word, since that caller has asked for every part.

I only drop the day part, not zero hours after it. The default layout does go further and shortens 125 seconds to 2:05, but its hours are unpadded, whereas DayClock pads every clock field to two digits. Keeping all three fields means 125 seconds reads 00:02:05, and the text keeps one width through the whole last day instead of shrinking again in the last hour. Building the clock string once and putting the day part in front only when it is wanted also keeps the two outcomes from drifting apart. I put this in its own private method beside UnitsText, which already takes the same seconds and omitZero pair, so the switch case stays a plain hand-off.

The boundary is exact: 86399 seconds has a day count of zero and becomes 23:59:59, while 86400 has a count of one and stays 1, the day word, then 00:00:00. Zero seconds becomes 00:00:00, so the text is never empty. The new method splits the seconds with the same divisions and the same wrap at 24, so nothing else in the result moves. The summary has to change too: it should name the day part for DayClock, and say that the fixed layouts ignore omitZero, as SecondFixed plainly does by returning the seconds and their word.

This does change what callers see. UIDigitCountDown passes true along with its own show type, so any label set to DayClock loses the zero day part during its last day, which is the intent. AncientGameLevelDialog passes true with the literal 2, and which layout that number selects still has to be checked. A test should pin 3661 seconds with omitZero on and off, the pair 86399 and 86400 with it on, and zero seconds. It should also hold 90061 to its present text under both settings.

@@ -23,8 +23,9 @@
         }
 
         /// <summary>
-        /// omitZero leaves out the leading parts that are zero (hours in Clock, units in Units); a
-        /// negative time shows as zero.
+        /// omitZero leaves out the leading parts that are zero: hours in Clock, units in Units and
+        /// the day part in DayClock. ClockFixed and SecondFixed always show in full and ignore it.
+        /// A negative time shows as zero.
         /// </summary>
         public string GetRemainTimeText(int showType, int seconds, bool omitZero)
         {
@@ -46,9 +47,7 @@
                 case DigitCountDownShowType.SecondFixed:
                     return seconds + GlobalVar.SECOND;
                 case DigitCountDownShowType.DayClock:
-                    // The day count is taken from whole days and the clock wraps hours at 24, so
-                    // 90061 seconds shows as 1, the day word, then 01:01:01.
-                    return string.Format("{0}{1}{2:D2}:{3:D2}:{4:D2}", seconds / 86400, GlobalVar.DAY, hours % 24, minutes, secs);
+                    return DayClockText(seconds, omitZero);
                 default:
                     // Any other show type uses a clock whose hours are unpadded and may pass 24.
                     // With omitZero and under an hour, 125 seconds gives 2:05.
@@ -58,6 +57,24 @@
                     }
                     return string.Format("{0}:{1:D2}", minutes, secs);
             }
+        }
+
+        private string DayClockText(int seconds, bool omitZero)
+        {
+            // The day count is taken from whole days and the clock wraps hours at 24, so
+            // 90061 seconds shows as 1, the day word, then 01:01:01.
+            int days = seconds / 86400;
+            int hours = seconds / 3600 % 24;
+            int minutes = seconds / 60 % 60;
+            int secs = seconds % 60;
+            string clock = string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, secs);
+            // With omitZero and under a day, only the clock is shown: 3661 seconds gives 01:01:01.
+            // The clock itself keeps its zero hours, so 125 seconds gives 00:02:05.
+            if (omitZero && days == 0)
+            {
+                return clock;
+            }
+            return days + GlobalVar.DAY + clock;
         }
 
         private string UnitsText(int seconds, bool omitZero)
